Voice matching only ever hands back one voice. A caller whose best match turns out to be unusable, or who wants to offer the user a few alternatives, cannot ask what comes next. The caller also cannot tell that the chosen voice speaks another language, because something is returned whenever there are candidates.

We want the complete list of voices ordered from best to worst match, both for the installed voices and for a set the caller supplies, with the option to leave out voices in a different language. The single-voice lookups must keep returning exactly what they return today.

The header says that lookup first tries an exact `IsEquivalent` match and then, if allowed, falls back to a chain of preference filters. That chain is `GetFilteredVoices`. It runs language, culture, gender, age, engine and display name in that order, and each step passes on either the matching subset or, when nothing matches, the list it was given. The closest-match path then orders the survivors by `DisplayName` and takes the first.

That design answers exactly one question: which voice wins. Everything a filter discards is gone, along with the information about how near it came. Once the language filter has kept the English voices, the others no longer exist as far as the rest of the chain is concerned, and once the culture filter has run, a good en-GB voice is dropped in favour of any en-US one. There is no second place to return.

The need for a second place is concrete. The text-to-speech service builds a request holding only a language, calls `FindBestMatchingVoice`, and gets a single voice. If that voice is not usable, the service has no ordered set of alternatives to move on to, and reproducing the preference order outside this class would duplicate a rule that belongs here.

There is a second awkwardness on the same path. Its own comment says that only an empty candidate set yields null. A request for en-US against nothing but fr-FR voices therefore produces a French voice, and nothing in the result says so. That is a defensible default for a lookup that must return something, and existing callers may depend on it, so I do not want to alter it. A caller going through a list of alternatives, though, should be able to say that a different language is no alternative at all.

The key observation is that the chain is a lexicographic comparison in disguise. If any voice matches the first filter, only matching voices survive; if none does, all are equal on that criterion and all go on. Repeating that over six filters leaves precisely the voices whose sequence of matches and misses is the largest when compared from the first filter onward. So I can give every voice that sequence as a number, with the language match as the most significant bit and the display name match as the least, and sort on it. The top group of the sort is the same set the chain would have left.

Take a request for en-US male, with three candidates that share its age and engine but not its name: en-US female, en-GB male and fr-FR female. Under the present lines the language filter keeps the two English voices, culture keeps en-US, gender finds no male among what remains and keeps the female voice, and that voice is returned alone. Under the new lines the bits are 110110, 101110 and 000110, which are 54, 46 and 6. The en-US voice still comes first, en-GB is second and fr-FR is last. With the same-language option the list stops after en-GB.

One alternative is to run the present chain repeatedly, removing the winner each time. It would give the right order, but it walks every filter again for each position and hides a simple sort behind a loop. Another is a weighted score with tuned numbers, which invites sums of small matches beating a large one. Shifting by one bit per filter avoids that: a single earlier match always outweighs all later ones together, which is the priority rule the chain already expresses.

Ties need care because the single-voice result must not move. Today the survivors are sorted with `OrderBy` on `DisplayName`, and that sort is stable, so voices with equal names stay in candidate order. I keep that as a `ThenBy` on the same key after the closeness number, and LINQ's ordering stays stable across both keys. The closest-match path then becomes the first element of the ordered sequence, and `FirstOrDefault` gives null for an empty set, so the separate count check has no work left to do.

Exact matches must lead the ranking, otherwise its first entry could disagree with `FindBestMatchingVoice`. I split the candidates by `IsEquivalent` and put the equivalent ones in front, in candidate order, instead of trusting that equivalence always implies the highest closeness. I have not confirmed which properties `IsEquivalent` compares beyond what a caller would expect, and keeping the two groups apart makes the order right either way. A lookup built in one pass also means a lazy candidate sequence is read only once.

The same-language option uses the language filter itself, so the ranking and the restriction share one idea of what a language is. The old worked example shows that en-US and en-GB count as the same language there, which is what a caller wants from a fallback. How a missing or unrecognised language tag compares is decided by that filter, and this option simply inherits the answer. Exact matches are exempt from the restriction, since dropping the very voice that was asked for would be perverse.

For installed voices I add an awaitable companion, `GetRankedVoicesAsync`, which fetches the voices and ranks them. It follows the convention visible in `GetVoiceAsync` just above it: a cancelled token yields null and not a list. That check also keeps a null voice list from reaching the ranking. A set with no candidates gives an empty list, so null and empty keep distinct meanings.

Structurally, the filters stop being things that shrink lists and become yes-or-no preferences. `VoiceFilter` loses its list method and gains `IsMatch`, which forwards to the protected `MatchesFilter`, so the concrete filters can stay as they are. The instances move into one shared static array, because they are only asked a question and probably carry no state. One cost follows: every filter now looks at every voice, where the chain only showed later filters the survivors. For the number of voices a device holds, that should not matter.

I leave `ITtsMngr` alone. Adding members to it would break any other implementation, and callers such as the text-to-speech service hold a `TtsMngr` directly, so they can use the new methods at once. If code that only sees the interface needs the ranking later, that is a separate decision.

A test should pin the three-voice example in full order, not just its first entry, and then repeat it with the same-language option to see fr-FR disappear. It should check that the first ranked voice equals the result of `FindBestMatchingVoice` for several requests, including one with an exact match placed last among the candidates and one with two equally close voices that differ only in name. A language with no matching voice should give an empty list under the option while the single lookup still returns a voice, and a cancelled token should give null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of TTS engines and sends each voice operation to the engine whose Info.Uid
  * matches the voice's EngineUid. Listing awaits each engine in turn and merges their voices.
- * Lookup first tries an exact IsEquivalent match and then, if allowed, falls back to a chain of
- * preference filters. Install and uninstall go to the owning engine, and VoiceInstalled or
+ * Lookup first tries an exact IsEquivalent match and then, if allowed, falls back to the voice
+ * that ranks highest under an ordered set of preference filters. The full ranking, best voice
+ * first, is available too. Install and uninstall go to the owning engine, and VoiceInstalled or
  * VoiceUninstalled is raised only after that engine reports success. The engine list is a plain
  * List with no locking.
  */
@@ -22,6 +23,20 @@
         /// </summary>
         private readonly List<ITtsEngine> _engines;
 
+        /// <summary>
+        /// Filter order sets priority: a match on an earlier filter outranks matches on all later
+        /// filters together.
+        /// </summary>
+        private static readonly VoiceFilter[] PreferenceFilters =
+        {
+            new LanguageFilter(),
+            new CultureFilter(),
+            new GenderFilter(),
+            new AgeFilter(),
+            new EngineFilter(),
+            new DisplayNameFilter(),
+        };
+
         public event EventHandler<TtsVoiceInfo> VoiceInstalled;
         public event EventHandler<TtsVoiceInfo> VoiceUninstalled;
 
@@ -104,9 +119,39 @@
             return cancellationToken.IsCancellationRequested ? null : GetMatchingVoice( requestedInfo, voices, findClosetIfNoDirectMatch );
         }
 
+        /// <summary>
+        /// Ranks the voices of all registered engines as RankMatchingVoices does. A cancelled
+        /// token yields null rather than a list.
+        /// </summary>
+        public async Task<IReadOnlyList<TtsVoiceInfo>> GetRankedVoicesAsync( TtsVoiceInfo requestedInfo, bool sameLanguageOnly, CancellationToken cancellationToken )
+        {
+            var voices = await GetVoicesAsync( cancellationToken );
+            // The cancellation check also keeps a null voice list away from RankMatchingVoices.
+            return cancellationToken.IsCancellationRequested ? null : RankMatchingVoices( requestedInfo, voices, sameLanguageOnly );
+        }
+
         public TtsVoiceInfo FindBestMatchingVoice( TtsVoiceInfo matchInfo, IEnumerable<TtsVoiceInfo> candidateVoices )
         {
             return GetMatchingVoice( matchInfo, candidateVoices, findClosetIfNoDirectMatch: true );
+        }
+
+        /// <summary>
+        /// Returns the candidates from best to worst match. Exact matches come first, in candidate
+        /// order, so without sameLanguageOnly the first entry is the voice that
+        /// FindBestMatchingVoice returns. With sameLanguageOnly, voices in another language are
+        /// left out unless they are exact matches, and the list can be empty.
+        /// </summary>
+        public IReadOnlyList<TtsVoiceInfo> RankMatchingVoices( TtsVoiceInfo matchInfo, IEnumerable<TtsVoiceInfo> candidateVoices, bool sameLanguageOnly )
+        {
+            // The lookup reads candidateVoices only once and keeps candidate order in each group.
+            var voicesByExactMatch = candidateVoices.ToLookup( voice => voice.IsEquivalent( matchInfo ) );
+            var otherVoices = voicesByExactMatch[false];
+            if (sameLanguageOnly)
+            {
+                var languageFilter = new LanguageFilter();
+                otherVoices = otherVoices.Where( voice => languageFilter.IsMatch( matchInfo, voice ) );
+            }
+            return voicesByExactMatch[true].Concat( OrderByCloseness( matchInfo, otherVoices ) ).ToList();
         }
 
         public string GetPreferredPreviewText( TtsVoiceInfo voiceInfo )
@@ -194,42 +239,38 @@
                     return null;
                 }
                 var possibleCandidateVoices = candidateVoices.ToList();
-                // On the closest-match path, only an empty candidate set yields null. The filters
-                // never empty a non-empty list, so First below cannot throw.
-                if (possibleCandidateVoices.Count == 0)
-                {
-                    return null;
-                }
-                // Ties left after all filters are broken by DisplayName in default string order.
-                var closestVoice = GetFilteredVoices( matchInfo, possibleCandidateVoices ).OrderBy( voice => voice.DisplayName ).First();
-                return closestVoice;
+                // On the closest-match path, only an empty candidate set yields null. A voice in
+                // another language is still returned when there is nothing closer.
+                return OrderByCloseness( matchInfo, possibleCandidateVoices ).FirstOrDefault();
             }
             return matchedVoice;
         }
 
-        private List<TtsVoiceInfo> GetFilteredVoices( TtsVoiceInfo matchInfo, List<TtsVoiceInfo> voices )
-        {
-            // Filter order sets priority, so earlier criteria outrank later ones. Example:
-            // candidates en-US female, en-GB male and fr-FR female, matched against en-US male.
-            // The language filter keeps en-US and en-GB, and the culture filter keeps en-US. The
-            // gender filter finds no male voice, so it keeps en-US female, and that voice is the
-            // result.
-            var filters = new List<VoiceFilter>
-            {
-                new LanguageFilter(),
-                new CultureFilter(),
-                new GenderFilter(),
-                new AgeFilter(),
-                new EngineFilter(),
-                new DisplayNameFilter(),
-            };
-
-            foreach (var filter in filters)
-            {
-                voices = filter.GetFilteredVoices( matchInfo, voices );
-            }
-
-            return voices;
+        private static IEnumerable<TtsVoiceInfo> OrderByCloseness( TtsVoiceInfo matchInfo, IEnumerable<TtsVoiceInfo> voices )
+        {
+            // Equally close voices are ordered by DisplayName in default string order. The sort is
+            // stable, so voices that also share a name stay in candidate order.
+            return voices
+                .OrderByDescending( voice => GetCloseness( matchInfo, voice ) )
+                .ThenBy( voice => voice.DisplayName );
+        }
+
+        /// <summary>
+        /// Packs the filter results into one number, with the first filter as the highest bit, so
+        /// that comparing two numbers compares the voices filter by filter in priority order.
+        /// </summary>
+        private static int GetCloseness( TtsVoiceInfo matchInfo, TtsVoiceInfo voice )
+        {
+            // Example: candidates en-US female, en-GB male and fr-FR female, matched against en-US
+            // male. The language, culture and gender bits are 110, 101 and 000, so the voices rank
+            // in that order: the right culture outranks the right gender.
+            var closeness = 0;
+            foreach (var filter in PreferenceFilters)
+            {
+                closeness = (closeness << 1) | (filter.IsMatch( matchInfo, voice ) ? 1 : 0);
+            }
+
+            return closeness;
         }
 
         #region Private Classes
@@ -237,13 +278,12 @@
         private abstract class VoiceFilter
         {
             /// <summary>
-            /// Acts as a soft preference. It returns the matching subset when there is one, and
-            /// otherwise returns the input unchanged.
+            /// Tells whether the voice meets this one preference. For closeness a miss only lowers
+            /// the voice's rank; leaving voices out is up to the caller.
             /// </summary>
-            public List<TtsVoiceInfo> GetFilteredVoices( TtsVoiceInfo matchInfo, List<TtsVoiceInfo> voices )
-            {
-                var filteredVoices = voices.Where( voice => MatchesFilter( matchInfo, voice ) ).ToList();
-                return (filteredVoices.Count > 0) ? filteredVoices : voices;
+            public bool IsMatch( TtsVoiceInfo matchInfo, TtsVoiceInfo voice )
+            {
+                return MatchesFilter( matchInfo, voice );
             }
 
             protected abstract bool MatchesFilter( TtsVoiceInfo matchInfo, TtsVoiceInfo voice );
